When creating a virtual machine fails because its UUID or one of its MAC addresses is already taken, the error gives only the address. It does not say which registered machine holds it, and it stops at the first clash, so an administrator with several conflicting NICs learns of them one failed attempt at a time.

Make the conflict error name the machines that hold each address and cover every conflicting MAC address at once. Derived operations should also be able to reach the colliding machine records afterwards, as they already can for a name clash.

The name check and the address checks treat a clash differently. For a name there is a protected field, DuplicateNameMachine, whose comment says it keeps the colliding record so that a caller catching the exception can still reach it. For a UUID or a MAC address nothing of the kind exists. The exception text is filled with the address alone, and the record that caused the clash is dropped at the throw.

In the UUID check the information is in hand and simply not used. The loop variable target is the very machine whose Uuid matches, yet the throw formats Resource.DuplicateUuid with createdVM.Uuid only. An administrator reading that message has to search the machine records for the UUID, although the code knew the answer a moment earlier. A name clash does not have this problem, because the name itself already identifies the machine.

The MAC check loses the owner earlier. It gathers the NIC parts of all machines into one flat list called nics, so by the time a vNIC of the created VM is compared, only a Parts entry with an Address is left and the machine it belongs to is gone. Naming the owner therefore needs the parts to stay paired with their machine. That is the one structural change here; the comparison itself can stay as it is.

The MAC check also throws inside the loop over vNICs, at the first address that matches. A VM with two or more clashing cards gets an error about one of them; the administrator fixes that, tries again and meets the next. Creating a VM is slow and ends in a rollback, so reporting all clashing cards together is worth much more than the few extra comparisons it costs.

Take a created VM with two cards, 00:50:56:aa:bb:01 and 00:50:56:aa:bb:02, where the record of Web01 has a NIC 00:50:56:AA:BB:01 and the record of Web02 has 00:50:56:AA:BB:02. Today the value put into Resource.DuplicateMacAddress is 00:50:56:aa:bb:01 and nothing else. With the new lines it is "00:50:56:aa:bb:01 (Web01), 00:50:56:aa:bb:02 (Web02)". The comparison ignores case as before, and the spelling shown is still that of the vNIC.

For the UUID the case is simpler, since there is one address and possibly more than one holder. If Web01 and Web02 both carry the UUID of the created VM, the present loop throws on the first and prints only the UUID. The new loop collects both and prints the UUID followed by "(Web01, Web02)". Two records sharing a UUID should be rare, but it is exactly the situation in which naming only one of them would send someone to fix half the problem.

I keep the existing resource strings and pass a richer argument into them. New message texts would have to go into the resource class, which is a separate piece with probably more than one language to maintain, and the present strings already take the address as an argument. Putting the holders in parentheses after the address reads sensibly whatever the sentence around it says. Machine names go in as an argument and not as part of the format string, so a brace in a name is harmless at this step.

For the records themselves I considered one field per check, mirroring DuplicateNameMachine exactly. A single machine does not fit, though, because several cards can clash with several machines. So I keep a private list and expose it through a protected read-only view, AddressConflictMachines. Protected matches how the name record is offered to derived classes, and the read-only view stops a derived class from altering the result by accident. A machine that holds two of the addresses appears in it once.

The list has to be emptied at the start of each check. The operation may run the UUID check and the MAC check separately, and a derived class could repeat a check after changing an address. Without clearing, holders from an earlier failure would remain and look like current ones. With it, the property always describes the last address check that ran, and it is empty when that check found nothing.

CheckDuplicateUuidAndMac runs the UUID check first and the MAC check second, and a UUID clash throws before the MAC addresses are compared. I leave that order alone. Merging the two into one report would mean either catching the first exception or bypassing the virtual methods, and a derived class that overrides one of them would then see different behaviour. A comment at the two calls says what to expect, so nobody assumes that a UUID error rules out a MAC clash.

What callers rely on does not move. CreateFromVMScenario calls the combined check as well as the two locking variants, and none of those signatures changes. The exception type is still AddressConflictException, and it is thrown for the same inputs as before; only its text grows. Code that parsed the text to extract the bare address would notice, which I think is unlikely, but it is worth a quick search before this goes in.

A few edges are worth settling. If two cards of the created VM carry the same clashing address, each produces its own entry, so the address appears twice; that is truthful, as both cards need attention. A machine whose name is empty gives empty parentheses, which is ugly but does not fail. The NIC parts are still read once per machine before the vNICs are fetched, so the number of database reads stays the same.

Scanning every machine for each card instead of stopping at the first hit adds a little work in the failing case only, because a card without a clash already had to be compared with every NIC. The pairs of machine and parts could be a dictionary keyed by machine, but that would depend on how Machine defines equality, and I only ever walk them in order. A plain list of pairs also keeps the holders in the order the records came in, so the message is predictable.

A test should derive a small operation and feed the overloads that accept a machine list. It should pin down that two clashing cards on two machines give one exception naming both addresses and both machines, that a UUID held by two records names both, that a machine clashing on two cards is recorded once, and that a clean check after a failed one leaves AddressConflictMachines empty. A case with differing letter case belongs there too, since the comparison must keep ignoring it. The database read of the NIC parts probably needs a seeded test database.

@@ -5,7 +5,8 @@
  * profile into builder models, and ReconfigVirtualMachineByMachineProfile later joins them with
  * specs built against the created VM and the destination host to reconfigure it. Name, UUID and
  * MAC duplicate checks compare against machine records read through DbUtil, and their WithLock
- * variants serialize on one shared monitor. WriteCMDB records the finished VM, while
+ * variants serialize on one shared monitor. A UUID or MAC conflict names the machines holding the
+ * address and keeps their records for subclasses. WriteCMDB records the finished VM, while
  * CleanUpOperation rolls back by cancelling the task, powering off, removing replica disks and
  * deleting the VM, unless a same-name VM was adopted through RegisterDuplicateNameVm.
  */
@@ -83,6 +84,11 @@
         protected Machine DuplicateNameMachine;
 
         /// <summary>
+        /// Backs AddressConflictMachines; emptied at the start of each UUID or MAC check.
+        /// </summary>
+        private readonly List<Machine> addressConflictMachines = new List<Machine>();
+
+        /// <summary>
         /// Filled by CreateDstHostNetworkInfoObject from the destination host and all distributed
         /// switches and port groups.
         /// </summary>
@@ -138,6 +144,17 @@
         public ZenvoNor.Model.DiskPartition Datastore
         {
             get { return datastore; }
+        }
+
+        /// <summary>
+        /// Machines found to hold the UUID or a MAC address of the created VM by the last address
+        /// check that ran, each listed once. It is filled before AddressConflictException is
+        /// thrown, so a subclass that catches it can still reach the records; it is empty when the
+        /// check found no conflict.
+        /// </summary>
+        protected IList<Machine> AddressConflictMachines
+        {
+            get { return addressConflictMachines.AsReadOnly(); }
         }
         #endregion
 
@@ -269,15 +286,25 @@
         protected virtual void CheckDuplicateUuid(List<Machine> machines)
         {
             // createdVM must already be set, because its Uuid is read on every pass of the loop;
-            // the first match throws AddressConflictException.
+            // all machines are compared before AddressConflictException is thrown, so that it
+            // names every holder of the UUID.
+            this.addressConflictMachines.Clear();
+            List<Machine> holders = new List<Machine>();
             foreach (Machine target in machines)
             {
                 // StringのUUIDとGuid.ToString()で比較する
                 // UUIDをGUIDに変換した場合、アルファベットが大文字となった変換文字列が返される
                 if (String.Compare(target.Uuid.ToString(), this.createdVM.Uuid, true) == 0)
                 {
-                    throw new AddressConflictException(string.Format(Resource.DuplicateUuid, createdVM.Uuid));
-                }
+                    holders.Add(target);
+                }
+            }
+
+            if (holders.Count > 0)
+            {
+                AddAddressConflictMachines(holders);
+                string conflict = FormatAddressWithHolders(createdVM.Uuid, holders);
+                throw new AddressConflictException(string.Format(Resource.DuplicateUuid, conflict));
             }
         }
 
@@ -309,25 +336,43 @@
 
         protected virtual void CheckDuplicateMacAddress(List<Machine> machines)
         {
-            // NIC parts of every machine are gathered into one list first, then each vNIC of the
-            // created VM is checked against the whole list, so a clash with any machine throws on
-            // the first conflicting address.
-            List<Parts> nics = new List<Parts>();
+            // NIC parts are gathered first and stay paired with their machine, then each vNIC of
+            // the created VM is checked against all of them, so the exception thrown at the end
+            // covers every conflicting address together with its holders.
+            this.addressConflictMachines.Clear();
+            List<KeyValuePair<Machine, List<Parts>>> nicsByMachine = new List<KeyValuePair<Machine, List<Parts>>>();
             foreach (Machine m in machines)
             {
-                List<Parts> target = DbUtil.GetPartsByType(m, PartsType.NIC);
-                nics.AddRange(target);
-            }
-
+                List<Parts> nics = DbUtil.GetPartsByType(m, PartsType.NIC);
+                nicsByMachine.Add(new KeyValuePair<Machine, List<Parts>>(m, nics));
+            }
+
+            List<string> conflicts = new List<string>();
             VirtualEthernetCard[] vnics = createdVM.GetNicDeviceInfo();
             foreach (VirtualEthernetCard nic in vnics)
             {
-                // The comparison ignores case, so "00:50:56:AA:BB:CC" on record matches
-                // "00:50:56:aa:bb:cc" on the vNIC.
-                if (nics.Exists(target => { return String.Compare(target.Address, nic.macAddress, true) == 0; }))
-                {
-                    throw new AddressConflictException(string.Format(Resource.DuplicateMacAddress, nic.macAddress));
-                }
+                List<Machine> holders = new List<Machine>();
+                foreach (KeyValuePair<Machine, List<Parts>> pair in nicsByMachine)
+                {
+                    // The comparison ignores case, so "00:50:56:AA:BB:CC" on record matches
+                    // "00:50:56:aa:bb:cc" on the vNIC.
+                    if (pair.Value.Exists(target => { return String.Compare(target.Address, nic.macAddress, true) == 0; }))
+                    {
+                        holders.Add(pair.Key);
+                    }
+                }
+
+                if (holders.Count > 0)
+                {
+                    AddAddressConflictMachines(holders);
+                    conflicts.Add(FormatAddressWithHolders(nic.macAddress, holders));
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                string message = string.Format(Resource.DuplicateMacAddress, String.Join(", ", conflicts.ToArray()));
+                throw new AddressConflictException(message);
             }
         }
 
@@ -339,9 +384,36 @@
         {
             List<Machine> machines = DbUtil.GetVirtualMachines(this.Manager, new Manager[] { this.VMServerManager });
 
+            // A UUID conflict throws here, so MAC addresses are compared only when the UUID is
+            // free; AddressConflictMachines then holds the UUID holders alone.
             CheckDuplicateUuid(machines);
 
             CheckDuplicateMacAddress(machines);
+        }
+
+        /// <summary>
+        /// Adds the holders to AddressConflictMachines, skipping machines already recorded for
+        /// another address.
+        /// </summary>
+        private void AddAddressConflictMachines(List<Machine> holders)
+        {
+            foreach (Machine holder in holders)
+            {
+                if (!this.addressConflictMachines.Contains(holder))
+                {
+                    this.addressConflictMachines.Add(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address followed by the names of its holders, such as
+        /// "00:50:56:aa:bb:cc (Web01, Web02)".
+        /// </summary>
+        private static string FormatAddressWithHolders(string address, List<Machine> holders)
+        {
+            string[] names = holders.Select(m => m.Name).ToArray();
+            return String.Format("{0} ({1})", address, String.Join(", ", names));
         }
         #endregion
 
